The daily reminder summary goes out as plain text only. Its sections are indented bullet lines, and the date, label, name and status are separated by "·" characters. In most mail clients this shows as a loose run of text in a proportional font, so overdue items are hard to tell apart from today's. The summary should also carry a formatted view: a heading, coloured "Gecikenler" and "Bugün" sections and aligned columns. Clients that cannot show formatting must still get exactly today's plain text. The settings-screen test message stays as it is.

Today `GunlukOzetGerekirse` builds one `StringBuilder`. It holds a heading line made of the firm name, the fixed phrase and `Tr.TarihUzun(DateTime.Today)`. Then come "Bugün için hatırlatma yok." when the list is empty, two sections written by `Bolum`, and a footer line naming `_app.Marka.Ad`. `Bolum` writes a section title with its count in parentheses. Each reminder follows as a line starting with two spaces and a bullet, holding `Tr.TarihBicim(h.Tarih)`, `h.Etiket`, `h.Ad` and `h.DurumMetni` joined by spaces, "·" and parentheses. `Gonder` puts that string in `MailMessage.Body` and sends it. It is the only part of the message.

The layout relies on a fixed-width font to line up, and mail readers rarely use one. A column of dates of uneven width leaves labels and names at different offsets. The two sections differ only by their title lines. Overdue items are the ones the reader most needs to see, and nothing sets them apart.

I want to send the summary as multipart/alternative. `Body` stays the plain text, and an HTML `AlternateView` is added next to it. `System.Net.Mail` already supports this. `MailMessage` disposes its alternate views when it is disposed, so the existing `using var ileti` covers clean-up. I considered turning the body into HTML by setting `IsBodyHtml`, but that would drop the readable plain part for text-only clients and filters, and it would change the test message too. I also considered a separate HTML template string. That would make the two views drift apart. Instead I build both views in the same pass: `Bolum` gets a second `StringBuilder` and a colour, and writes the text line and the table row for each reminder side by side. The plain text then keeps every character it has today.

To keep the text identical, I pull the heading and footer into local strings. The plain builder gets the heading with `AppendLine(baslik).AppendLine()`, which gives the same "firm · Günlük hatırlatma özeti · date" line and blank line as before. The footer goes out as `AppendLine().AppendLine(imza)`, where `imza` is the same "Bu ileti … tarafından otomatik gönderildi." sentence. The same strings, HTML-encoded, become the `<h2>` and the small grey closing paragraph of the HTML view, so the wording is shared rather than copied.

Every value that goes into the HTML must be encoded. Reminder names and labels are user data and may hold `&`, `<` or quotes. I add a small private helper that calls `WebUtility.HtmlEncode` on the value's string form. `System.Net` is already imported, so no new using is needed. It takes `object?` and calls `ToString()`, the same conversion `StringBuilder.Append(object)` does today. So it works whatever concrete types `Etiket`, `Ad` and `DurumMetni` have, and null turns into an empty cell rather than an exception. Counts are integers and go straight in.

`Gonder` gains an optional third parameter, `string? html = null`. `DenemeGonder` calls it with two arguments and keeps sending plain text only, as the task asks. When HTML is given, the view is made with `AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html")`. Passing the media type as a string avoids pulling in `System.Net.Mime` just for the constant. The view is added after the recipients and before the client is created. The `FormatException` and `SmtpException` handlers around it stay as they are, so failures still come out as `Hata` with the same messages. The `posta_son_ozet` stamp is still written only after a successful send.

Take a single overdue reminder whose name is "Vida & Somun <A>". Under the present lines the message has one text/plain part. It reads the heading, a blank line, "Gecikenler (1)", then " • date label · Vida & Somun <A> (status)", then two blank lines and the footer. Under the new lines the text/plain part is that exact string. Next to it is a text/html part with an `<h2>` heading, a red "Gecikenler (1)" heading and a one-row table whose name cell reads `Vida &amp; Somun &lt;A&gt;`, then the grey footer paragraph. With no reminders due, both views say "Bugün için hatırlatma yok.". The HTML has no section tables because `Bolum` still returns early for an empty list, and it returns before touching either builder.

Some edge cases. The section colours are fixed inline styles, because many mail clients strip `<style>` blocks. The font is left as a generic sans-serif family. The HTML starts with a UTF-8 meta tag, which matches the encoding of the view, so Turkish letters in names survive clients that ignore the MIME charset. The subject is unchanged, so "firm: bugün N hatırlatma" still counts all reminders with `Gun <= 0`. The lock, the settings checks and the once-a-day guard are all untouched.

The class summary currently describes only the settings. I extend it with one sentence saying that the daily summary also carries an HTML view and that the test message is plain text only, so the comment matches the new behaviour.

A test with a stub SMTP pickup directory or a captured `MailMessage` should pin down a few things. The plain body must be byte-identical to today's text for a mix of overdue and today's items. There must be exactly one alternate view, with media type text/html, and only on the daily summary. The test message must have none. User text with `<`, `>` and `&` must appear encoded in the HTML and raw in the text. An empty list must give the "no reminders" paragraph and no tables.

@@ -8,7 +8,8 @@
 /// <summary>SMTP ile e-posta: günlük hatırlatma özeti ve ayarlar ekranının deneme iletisi. Ayarlar
 /// <c>posta_sunucu</c>, <c>posta_port</c>, <c>posta_ssl</c> (STARTTLS), <c>posta_kullanici</c>,
 /// <c>posta_sifre</c>, <c>posta_alici</c> (virgül ya da noktalı virgülle birden çok) ve
-/// <c>posta_gunluk_ozet</c>; son özetin günü <c>posta_son_ozet</c>'te tutulur.</summary>
+/// <c>posta_gunluk_ozet</c>; son özetin günü <c>posta_son_ozet</c>'te tutulur. Günlük özet düz metnin
+/// yanında HTML görünümüyle de gönderilir; deneme iletisi yalnızca düz metindir.</summary>
 public sealed class PostaHizmeti
 {
     private readonly Uygulama _app;
@@ -31,14 +32,24 @@
 
             var liste = _app.Hatirlatmalar().Where(h => h.Gun <= 0).ToList();
             var firma = FirmaAdi();
-            var govde = new StringBuilder()
-                .Append(firma).Append(" · Günlük hatırlatma özeti · ").AppendLine(Tr.TarihUzun(DateTime.Today)).AppendLine();
-            if (liste.Count == 0) govde.AppendLine("Bugün için hatırlatma yok.");
-            Bolum(govde, "Gecikenler", liste.Where(h => h.Gun < 0).ToList());
-            Bolum(govde, "Bugün", liste.Where(h => h.Gun == 0).ToList());
-            govde.AppendLine().Append("Bu ileti ").Append(_app.Marka.Ad).AppendLine(" tarafından otomatik gönderildi.");
+            var baslik = firma + " · Günlük hatırlatma özeti · " + Tr.TarihUzun(DateTime.Today);
+            var govde = new StringBuilder().AppendLine(baslik).AppendLine();
+            var html = new StringBuilder()
+                .Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>")
+                .Append("<body style=\"font-family:sans-serif;font-size:14px;color:#222\">")
+                .Append("<h2 style=\"font-size:18px;margin:0 0 12px\">").Append(Kodla(baslik)).Append("</h2>");
+            if (liste.Count == 0)
+            {
+                govde.AppendLine("Bugün için hatırlatma yok.");
+                html.Append("<p>Bugün için hatırlatma yok.</p>");
+            }
+            Bolum(govde, html, "Gecikenler", liste.Where(h => h.Gun < 0).ToList(), "#b3261e");
+            Bolum(govde, html, "Bugün", liste.Where(h => h.Gun == 0).ToList(), "#1f5fbf");
+            var imza = "Bu ileti " + _app.Marka.Ad + " tarafından otomatik gönderildi.";
+            govde.AppendLine().AppendLine(imza);
+            html.Append("<p style=\"margin-top:20px;color:#777;font-size:12px\">").Append(Kodla(imza)).Append("</p></body></html>");
 
-            Gonder(firma + ": bugün " + liste.Count + " hatırlatma", govde.ToString());
+            Gonder(firma + ": bugün " + liste.Count + " hatırlatma", govde.ToString(), html.ToString());
             _app.AyarYaz("posta_son_ozet", bugun);
         }
     }
@@ -51,22 +62,36 @@
             "E-posta ayarlarınız çalışıyor. Bu ileti " + _app.Marka.Ad + " ayarlar ekranından gönderildi.");
     }
 
-    private static void Bolum(StringBuilder sb, string baslik, List<Hatirlatma> liste)
+    // Writes one section to the plain text and, in step, as a coloured table to the HTML view.
+    private static void Bolum(StringBuilder sb, StringBuilder html, string baslik, List<Hatirlatma> liste, string renk)
     {
         if (liste.Count == 0) return;
         sb.Append(baslik).Append(" (").Append(liste.Count).AppendLine(")");
+        html.Append("<h3 style=\"font-size:15px;margin:16px 0 6px;color:").Append(renk).Append("\">")
+            .Append(Kodla(baslik)).Append(" (").Append(liste.Count).Append(")</h3>")
+            .Append("<table style=\"border-collapse:collapse\">");
         foreach (var h in liste)
+        {
             sb.Append("  • ").Append(Tr.TarihBicim(h.Tarih)).Append("  ").Append(h.Etiket).Append(" · ").Append(h.Ad)
               .Append(" (").Append(h.DurumMetni).AppendLine(")");
+            html.Append("<tr><td style=\"padding:2px 12px 2px 0;white-space:nowrap\">").Append(Kodla(Tr.TarihBicim(h.Tarih)))
+                .Append("</td><td style=\"padding:2px 12px 2px 0\">").Append(Kodla(h.Etiket))
+                .Append("</td><td style=\"padding:2px 12px 2px 0\">").Append(Kodla(h.Ad))
+                .Append("</td><td style=\"padding:2px 0;color:#555\">").Append(Kodla(h.DurumMetni)).Append("</td></tr>");
+        }
         sb.AppendLine();
+        html.Append("</table>");
     }
 
     private string FirmaAdi() => _app.Ayar("firma_adi", _app.Marka.Ad);
 
+    // User text goes into the HTML view encoded; null gives an empty cell.
+    private static string Kodla(object? deger) => WebUtility.HtmlEncode(deger?.ToString() ?? "");
+
     private List<string> Alicilar() => (_app.Ayar("posta_alici") ?? "")
         .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
-    private void Gonder(string konu, string govde)
+    private void Gonder(string konu, string govde, string? html = null)
     {
         var sunucu = _app.Ayar("posta_sunucu")?.Trim() ?? "";
         var port = (int)Math.Clamp(_app.AyarTam("posta_port", 587), 1, 65535);
@@ -82,6 +107,11 @@
                 SubjectEncoding = Encoding.UTF8, BodyEncoding = Encoding.UTF8,
             };
             foreach (var a in alicilar) ileti.To.Add(a);
+            if (html != null)
+            {
+                // The plain text stays the body; clients that render HTML show this view instead.
+                ileti.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
+            }
             using var smtp = new SmtpClient(sunucu, port)
             {
                 EnableSsl = _app.AyarBool("posta_ssl", true),
